When a guild member row misbehaves, the console says nothing useful. A row object that lacks an expected child or component fails without naming the part. A logout time later than server time is quietly shown as one minute ago. A position update that disagrees with the stored record leaves the old office on screen unremarked. A confirmed removal leaves no trace of which member was sent, even if the row changed member while the dialog was open. Make each of these cases identifiable from the log, without changing what players see or what is sent.

The row class has several spots where something goes wrong and the evidence disappears at once. I want each of them to leave a line in the Unity console with enough values to act on. I also want to leave the behaviour alone, because a diagnostics change that alters results is hard to trust when someone later compares before and after.

The first spot is the widget lookup. The sprites, the root UIWidgetContainer and the "del" child are fetched and stored with no check, and the very next statement calls GetComponent on delTag. If "del" is absent, the lookup probably hands back null and that statement throws a null reference that says nothing about which child was wanted. A missing label or sprite is worse, since the field just stays null and the failure surfaces later, wherever it is first written. Init is called with both memberItemObj and rowObj, so a row object can come from more than one place, and knowing which object is faulty matters.

I check every cached part right after the "del" lookup and before its handler is attached. That order is important: if the checks came after the handler statement, the exception for a missing "del" would skip them, and the most abrupt failure would be the one left unexplained. Each missing part gets its own error with the part name and the row object's name, and the object is passed as the log context so that the editor can highlight it. For a row lacking "vip" and nothing else, today nothing is said at this point; with the checks there is exactly one error, naming vip. A "del" child that exists but has no Button is reported separately, and only when the child is there, so an absent child does not produce two messages.

I considered skipping the handler when "del" is missing, since that would stop the exception. I decide against it: it would turn a broken row into one that half works, and that is a different change from explaining the break. The comment above that statement therefore says that the checks only log and that the handler line still fails.

The second spot is the offline text. The difference between the server timestamp and lastLogoutTime is cast to int, and nothing looks at its sign. Take a timestamp of 1000 and a lastLogoutTime of 1120: dt is -120, which is not at least a day, and the summary above the method already says that a negative dt ends at 1 minute. So the player sees a plausible text and the clock disagreement is hidden. With the new check the text is the same, but a warning carries the member id, 1120, 1000 and -120. With a lastLogoutTime of 940 instead, dt is 60 and nothing is logged.

A skew of a second or two can trigger that warning as well. I do not put in a tolerance, because any number I pick would be a guess, and the message includes the size of the gap, so a reader can dismiss -1 and take -5000 seriously. The check sits after the early return for a logout time of 0, so online members never reach it.

The third spot is SetMemberPosition. It receives pos but never uses it: the office label is computed from memberInfo.position. If the record has not been updated before the call, the label keeps the old office. With a matching roleId, a stored position of 3 and a pos of 2, the label is drawn from 3 now and still will be, but the warning states both numbers. I compare only when the row's id equals roleId, because the guard also lets the local player's own row through for somebody else's update, and there pos describes a different member. Writing pos into the record might be the right repair, but it depends on who owns that record, which still has to be checked.

The fourth spot is removal. The dialog text is built from the member held when the marker is clicked, while the confirm delegate reads memberInfo.id when it runs. If the row is refilled in between, the two can differ: the dialog opened for member 501 and the request goes out with 777. I remember the id at click time and warn when it no longer matches, then log the id actually sent in every case. The id that is sent does not change here. Choosing which member should win is a behaviour decision that deserves its own change, and this warning is what would show whether it happens in practice.

I write to UnityEngine.Debug directly, fully qualified, so no import is needed. Messages identify members by id and leave names out, since ids are what the request carries and names do not need to be in logs. All messages start with the class name so that they can be filtered together.

Tests should pin down that a complete row object logs nothing during Init, that a row without "vip" logs one error containing that name, and that a row without "del" logs its error and still throws. For the offline text, a negative difference should yield the same string as before plus one warning. For removal, refilling the row between click and confirm should produce the mismatch warning while ManageGuild still receives 3 and the current id.

@@ -66,9 +66,24 @@
             sprVip = NGUITools.FindInChild<UISprite>(guildMemberGameObejct, "vip");
             bgSprite = NGUITools.FindInChild<UISprite>(guildMemberGameObejct, "bg");
             btnMember = guildMemberGameObejct.GetComponent<UIWidgetContainer>();
-            // The row must have a "del" child carrying a Button, since its component is used here
-            // without a check.
             delTag = NGUITools.FindChild(guildMemberGameObejct,"del");
+            // The checks only log, and they run before the handlers are attached: a row without a
+            // "del" child carrying a Button still fails on the next statement after them.
+            CheckPart(labLevel, "level");
+            CheckPart(labName, "rolename");
+            CheckPart(labOffice, "office");
+            CheckPart(labJob, "job");
+            CheckPart(labOffline, "offtime");
+            CheckPart(labContri, "contri");
+            CheckPart(labHisContri, "hiscontri");
+            CheckPart(sprVip, "vip");
+            CheckPart(bgSprite, "bg");
+            CheckPart(btnMember, "UIWidgetContainer on the root");
+            CheckPart(delTag, "del");
+            if (delTag != null)
+            {
+                CheckPart(delTag.GetComponent<Button>(), "Button on del");
+            }
             delTag.GetComponent<Button>().onClick=DelOnClick;
             // The row click comes from the UIWidgetContainer on the root object itself, not from a
             // child.
@@ -158,6 +173,18 @@
             }
         }
 
+        /// <summary>
+        /// Logs an error naming the part when the row object lacks it; changes nothing else.
+        /// </summary>
+        private void CheckPart(UnityEngine.Object part, string partName)
+        {
+            if (part == null)
+            {
+                UnityEngine.Debug.LogError("GuildMemberItem: row object '" + guildMemberGameObejct.name
+                    + "' is missing: " + partName, guildMemberGameObejct);
+            }
+        }
+
         private void MemberOnClick(GameObject go)
         {
             // Clicking one's own row does nothing.
@@ -173,10 +200,18 @@
             // confirm text through string.Format.
             string name = com.game.utils.ColorUtils.GetColorText("[1094e9]", memberInfo.name);
             string des = string.Format(LanguageManager.GetWord("GuildMemberItem_500"), name);
-            // Nothing is sent unless the dialog's confirm delegate runs; it opens the waiting view
-            // and then calls ManageGuild with 3 and the member's id.
+            ulong askedId = memberInfo.id;
+            // Nothing is sent unless the dialog's confirm delegate runs; it logs the request, opens
+            // the waiting view and then calls ManageGuild with 3 and the member's id.
             com.game.Public.Confirm.ConfirmMgr.Instance.ShowCommonAlert2(des, "DelGuildDepotItem", delegate()
             {
+                // The row can be refilled while the dialog is open; the id sent is the current one.
+                if (memberInfo.id != askedId)
+                {
+                    UnityEngine.Debug.LogWarning("GuildMemberItem: removal was asked for member " + askedId
+                        + " but row " + index + " now holds member " + memberInfo.id);
+                }
+                UnityEngine.Debug.Log("GuildMemberItem: sending removal of member " + memberInfo.id);
                 Singleton<Com.Game.Module.Waiting.WaitingView>.Instance.OpenView();
                 Singleton<GuildMode>.Instance.ManageGuild(3, memberInfo.id);
             }, string.Empty);
@@ -195,6 +230,14 @@
                 return LanguageManager.GetWord("GuildMemberItem_100");//在线
             }
             int dt = (int)(com.game.module.SystemData.ServerTime.Instance.Timestamp - memberInfo.lastLogoutTime);
+            if (dt < 0)
+            {
+                // The text below hides this case as 1 minute, so the raw values are logged here.
+                UnityEngine.Debug.LogWarning("GuildMemberItem: negative offline time for member " + memberInfo.id
+                    + ", lastLogoutTime " + memberInfo.lastLogoutTime
+                    + ", server time " + com.game.module.SystemData.ServerTime.Instance.Timestamp
+                    + ", dt " + dt);
+            }
             if (dt >= 3600 * 24)
             {
                 int delay = dt / 24 / 3600;
@@ -219,6 +262,13 @@
             {
                 return;
             }
+            // The label is drawn from the record, not from pos, so a stale record shows the old
+            // office. The local player's row may be here for another member's pos: not compared.
+            if (memberInfo.id == roleId && (GuildPosition)memberInfo.position != (GuildPosition)pos)
+            {
+                UnityEngine.Debug.LogWarning("GuildMemberItem: member " + roleId + " got position " + pos
+                    + " but its record holds " + memberInfo.position + ", which the row shows");
+            }
             labOffice.text = Singleton<GuildMode>.Instance.GetPositionStr((GuildPosition)memberInfo.position);
         }
     }
